The win, scatter and bonus animations share one pair of counters that does not know which run a completion belongs to. If a new run starts while an earlier one is still playing, late completions count towards the new run, so the end callback can fire too early, and a late bonus completion can drop a line from the wrong result. A unit on two winning lines is also started twice. The end callback should fire only when the units of the latest run are done, each unit started once per run, and leftovers from a replaced run ignored.

The class waits for a group of unit animations by arithmetic alone. Each play method zeroes two integers through CallReset, raises m_iAniCount after every start, and hands the unit a handler that raises m_iAniBackCount. When the two integers are equal, the stored m_AniCallBack fires. That works as long as every completion that arrives belongs to the group now running, and nothing in the code checks that it does.

The cause of the trouble is that the handlers take no argument. BonusAniRunOver, ScatterAniRunOver and PlayAniRunOver each know only that something finished. CallReset guards against old counts carrying over, but it cannot guard against old completions that are still on their way: those arrive after the reset and raise the fresh counter.

Take a scatter run on units 1, 7 and 13 of which one has finished when a plain run over the single line 5, 6, 7, 8, 9 begins. The reset sets both integers to 0 and five starts bring m_iAniCount to 5. If the two outstanding scatter completions still come in, they raise m_iAniBackCount to 2, and the third genuine completion makes it 5. The callback fires while two units are still playing, and those two then push the counter to 6 and 7, where nothing matches.

The bonus handler makes this worse, because on a match it also drops the first line from the shared list. If the plain run above has four genuine completions in and a leftover bonus completion is the fifth, it is BonusAniRunOver that sees the match. By then m_AryLineData may be a different list, so a winning line vanishes from a result that had nothing to do with the bonus.

How often runs overlap depends on the controller and on PlayUnit. The controller does use one AniMgr for both PlayScatterAni and PlayWinAni, with OnPlayAniEnd as the callback, so consecutive runs on the same object are normal. Whether a unit that is restarted still reports its old completion has to be checked in PlayUnit. I don't want this class to rely on the answer.

The same uncertainty sits inside a single run. PlayAni walks every line and starts every unit it meets, so with lines 5, 6, 7, 8, 9 and 0, 6, 12, 8, 4 it starts units 6 and 8 twice and m_iAniCount ends at 10. If PlayUnit keeps only the latest callback, which is probable for a simple timer, only 8 completions arrive and the callback never fires. If it keeps both, the count works out, but two units were restarted for nothing.

So a run needs an identity and a fixed set of units. I use one object for both: a new List<int> per run, held in m_iAryTarget, naming each unit once in the order the lines name them. StartBatch builds it, zeroes m_iAniBackCount and returns it. Each callback is a lambda that passes this list back to its handler, and a handler whose list is not the current m_iAryTarget does nothing. In the scatter example the two leftovers carry the old list and are ignored, and the callback fires on the fifth genuine completion. In the two-line example the list is 5, 6, 7, 8, 9, 0, 12, 4, eight units, and eight completions finish it whichever way PlayUnit behaves.

The obvious alternative is a run number raised in CallReset and compared in the handlers. It would solve the overlap, but the duplicate units would still need a separate set, and I would have two pieces of state to keep in step. A nested class for a run would also work, yet it would hold little more than this list and one counter. Reference comparison on the list is enough, because StartBatch allocates a fresh one each time and nothing changes it once it is returned.

A side benefit is that the expected number is known before anything starts. Today m_iAniCount rises after each start, so a unit that reported back immediately would make the counters 0 and 1, then 1 and 1, and a second such unit would make them 1 and 2, so neither handler call would see a match. With the target list complete up front, immediate completions are counted against the full size, and the last one ends the run.

The comparison and the counting belong in one place, so I put them in CountRunOver, which returns true only for the completion that finishes the current run. The three handlers keep their names and what they do on a match. The scatter and plain handlers are then nearly the same, and merging them is tempting, but it adds nothing to this purpose, and separate names keep it clear which kind of run ended.

The callback parameters of PlayUnit accept handlers with no argument today, so a lambda with no parameters fits the same slots without this class having to know the delegate type. Each lambda captures the local _iAryTarget rather than the field. That matters: capturing the field would read whatever list is current when the completion arrives, and the check would always pass.

In PlayBonus and the scatter run only the first line counts, so both ask StartBatch for one line. An empty line list still throws there, because the first entry is read just as before. In PlayBonus the local list keeps its name and type, so the loop over all of m_AryPLayUnit that follows can go on using it to find the units outside the bonus line. The example in its summary still holds: units 0, 6 and 12 make a target list of three, and the other twelve are not waited for.

One behaviour stays on purpose. PlayAni with an empty line list starts nothing, so no handler runs and the callback never fires. Firing at once might be kinder, but it would call into the caller from within its own play call, and a caller may well depend on silence when there is no win. That is a separate decision, and the comment in PlayAni goes on saying so. The comments that describe m_iAniCount and the double start do have to change, including the header of the file, since both stop being true.

Tests need PlayUnit stand-ins that record their callbacks and release them on demand. The first should start a scatter run, release part of it, start a plain run, release the leftovers and check that the callback fires exactly once, on the last unit of the second run. The second should replace a bonus run and confirm that its leftovers take no line from the new list. The third should use the two lines sharing 6 and 8 and check eight starts, with bWin set on all eight, and one callback. A last one should confirm that an undisturbed bonus run still drops its first line before the callback.

@@ -1,7 +1,8 @@
 /*
  * Starts animations on the PlayUnit overlays for the lines a spin won, and reports back once all
- * of them finish. Each started animation raises m_iAniCount and each completion callback raises
- * m_iAniBackCount; when the two match, the stored m_AniCallBack fires. setPlayUnit must run before
+ * of them finish. Every play call starts a batch: the units it waits for go into m_iAryTarget, each
+ * once, and each completion from that batch raises m_iAniBackCount; when all are in, the stored
+ * m_AniCallBack fires. Completions of a replaced batch are ignored. setPlayUnit must run before
  * any play call. The callback is set separately, so it must be in place before a batch starts. The
  * line list is held by reference, so when the bonus path removes its first entry, the caller's
  * list changes too.
@@ -18,10 +19,10 @@
         List<LineData> m_AryLineData = new List<LineData>();
 
         /// <summary>
-        /// Counts the animations started in the current batch; CallReset zeroes it and its partner
-        /// before each batch.
-        /// </summary>
-        int m_iAniCount;
+        /// The units the current batch waits for, each once. StartBatch makes a new list for every
+        /// batch, so the list itself tells which batch a completion belongs to.
+        /// </summary>
+        List<int> m_iAryTarget = new List<int>();
 
         int m_iAniBackCount;
 
@@ -108,23 +109,16 @@
 
         /// <summary>
         /// Example: if the first line holds units 0, 6 and 12, those three play bonus animations
-        /// and m_iAniCount becomes 3. The other twelve units play the black animation with a null
-        /// callback and are not counted. Needs at least one entry in the line list.
+        /// and the batch waits for them. The other twelve units play the black animation with a null
+        /// callback and are not waited for. Needs at least one entry in the line list.
         /// </summary>
         void PlayBonus()
         {
-            CallReset();
-
-            int iIndex = 0;
-
-            List<int> _iAryTarget = new List<int>();
-
-            for (int i = 0; i < m_AryLineData[0].iAryUnitData.Length; i++)
-            {
-                iIndex = m_AryLineData[0].iAryUnitData[i];
-                _iAryTarget.Add(iIndex);
-                m_AryPLayUnit[iIndex].PlayBonus(m_fPlayAniTime, BonusAniRunOver);
-                m_iAniCount++;
+            List<int> _iAryTarget = StartBatch(1);
+
+            for (int i = 0; i < _iAryTarget.Count; i++)
+            {
+                m_AryPLayUnit[_iAryTarget[i]].PlayBonus(m_fPlayAniTime, () => BonusAniRunOver(_iAryTarget));
             }
 
             for (int j = 0; j < m_AryPLayUnit.Length; j++)
@@ -147,53 +141,70 @@
 
         void PLayScatterAni()
         {
-            CallReset();
-
-            int iIndex = 0;
-
-            for (int i = 0; i < m_AryLineData[0].iAryUnitData.Length; i++)
-            {
-                iIndex = m_AryLineData[0].iAryUnitData[i];
-                m_AryPLayUnit[iIndex].PlayAni(m_fPlayAniTime, ScatterAniRunOver);
-                m_iAniCount++;
+            List<int> _iAryTarget = StartBatch(1);
+
+            for (int i = 0; i < _iAryTarget.Count; i++)
+            {
+                m_AryPLayUnit[_iAryTarget[i]].PlayAni(m_fPlayAniTime, () => ScatterAniRunOver(_iAryTarget));
             }
         }
 
         void PlayAni()
         {
-            CallReset();
-
-            int iIndex = 0;
-            // A unit that sits on two winning lines is started and counted twice, so two five-unit
-            // lines sharing one unit give m_iAniCount 10. With an empty list nothing starts, so
-            // the callback never fires.
-            for (int i = 0; i < m_AryLineData.Count; i++)
+            // A unit that sits on two winning lines is started once, so two five-unit lines sharing
+            // one unit make a batch of 9. With an empty list nothing starts, so the callback never
+            // fires.
+            List<int> _iAryTarget = StartBatch(m_AryLineData.Count);
+
+            for (int i = 0; i < _iAryTarget.Count; i++)
+            {
+                m_AryPLayUnit[_iAryTarget[i]].bWin = true;
+                m_AryPLayUnit[_iAryTarget[i]].PlayAni(m_fPlayAniTime, () => PlayAniRunOver(_iAryTarget));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current batch by one made of the first _iLineCount lines and returns its
+        /// units in line order, each once. The list is complete before any animation starts.
+        /// </summary>
+        List<int> StartBatch(int _iLineCount)
+        {
+            m_iAryTarget = new List<int>();
+            m_iAniBackCount = 0;
+
+            for (int i = 0; i < _iLineCount; i++)
             {
                 for (int j = 0; j < m_AryLineData[i].iAryUnitData.Length; j++)
                 {
-                    iIndex = m_AryLineData[i].iAryUnitData[j];
-                    m_AryPLayUnit[iIndex].bWin = true;
-                    m_AryPLayUnit[iIndex].PlayAni(m_fPlayAniTime, PlayAniRunOver);
-                    m_iAniCount++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Without this, counts from an earlier batch would carry over, and the equality check in
-        /// the completion handlers would fire at the wrong time or not at all.
-        /// </summary>
-        void CallReset()
-        {
-            m_iAniCount = 0;
-            m_iAniBackCount = 0;
-        }
-
-        void BonusAniRunOver()
-        {
+                    int iIndex = m_AryLineData[i].iAryUnitData[j];
+                    if (!m_iAryTarget.Contains(iIndex))
+                    {
+                        m_iAryTarget.Add(iIndex);
+                    }
+                }
+            }
+
+            return m_iAryTarget;
+        }
+
+        /// <summary>
+        /// Counts one completion and returns true if it was the last one the current batch waits
+        /// for. A completion from a replaced batch is not counted.
+        /// </summary>
+        bool CountRunOver(List<int> _iAryTarget)
+        {
+            if (_iAryTarget != m_iAryTarget)
+            {
+                return false;
+            }
+
             m_iAniBackCount++;
-
-            if (m_iAniBackCount == m_iAniCount)
+            return m_iAniBackCount == m_iAryTarget.Count;
+        }
+
+        void BonusAniRunOver(List<int> _iAryTarget)
+        {
+            if (CountRunOver(_iAryTarget))
             {
                 // Drops the first line from the shared list before the callback, so the caller's
                 // scoring sees only the remaining lines.
@@ -205,11 +216,9 @@
             }
         }
 
-        void ScatterAniRunOver()
-        {
-            m_iAniBackCount++;
-
-            if (m_iAniBackCount == m_iAniCount)
+        void ScatterAniRunOver(List<int> _iAryTarget)
+        {
+            if (CountRunOver(_iAryTarget))
             {
                 if (m_AniCallBack != null)
                 {
@@ -218,11 +227,9 @@
             }
         }
 
-        void PlayAniRunOver()
-        {
-            m_iAniBackCount++;
-
-            if (m_iAniBackCount == m_iAniCount)
+        void PlayAniRunOver(List<int> _iAryTarget)
+        {
+            if (CountRunOver(_iAryTarget))
             {
                 if (m_AniCallBack != null)
                 {
